ISO programs often write motion codes with padding zeros, such as G00, G01, G02 or G03. Today those spellings produce no function at all, although they mean the same as G0 to G3. They should give the same function as the short form, in either letter case. Unknown codes should still give null.

CreateFunction only lets a code through if its upper-case form is in the Functions list, and that list holds exactly G0, G1, G2 and G3. The comparison is purely textual, so letter case is forgiven but the way the number is written is not. G01 and G1 are the same command in ISO code, yet the first is turned away like an unknown one. The caller just receives null, with nothing to say that the spelling was the cause.

The obvious alternative is to put G00 to G03 in the Functions list. I reject that for two reasons. The comment above the check warns that a listed code without its own case still ends in null, so every new spelling would need a second case. The list is also public, and other code probably shows or walks it, so duplicates could surface there. Instead I reduce the code to its short form just before the check and leave the list's contents alone. I assign the result back to _Function, so the check, and probably the cases after it, work on the short spelling without further changes.

The zeros have to go without eating the number itself. The loop starts after the first character and stops before the last one, so the final digit always survives. Take "g01": at present it becomes "G01", which is not in the list, and the result is null. With the change it is shortened to "g1", compared as "G1" and accepted. "G00" shortens to "G0", not to a bare "G". "G0" and "G10" come out as they went in, the first accepted and the second still refused, and a lone "G" passes through the helper safely.

DrawCanvas passes its current function code in, and DrawBottomPane passes the text of a selected item, so short codes from either keep matching as they do now. It still has to be checked whether DrawCanvas compares its own copy of the code with a short spelling elsewhere, since that copy keeps its zeros. Tests should pin that G00, G01, G02, G03 and a lower-case g01 give the same kind of function as their short forms, that "G001" behaves as G1, and that "G", "G10" and "G010" still give null. The comment on Functions also needs to say that entries carry no padding zeros, because a padded entry could never match any more.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Removes the padding zeros from the number of a code, so "G01" becomes "G1". The last
+        /// character is always kept, so "G00" becomes "G0".
+        /// </summary>
+        private static string RemovePaddingZeros(string _Function)
+        {
+            int index = 1;
+            while (index < _Function.Length - 1 && _Function[index] == '0')
+            {
+                index++;
+            }
+            return _Function.Substring(0, 1) + _Function.Substring(index);
+        }
+
+        /// <summary>
         /// Creation d'une fonction en fonction des parametres recuperees
         /// </summary>
         /// <param name="_Function"> code numérique de la fonction</param>
@@ -47,6 +61,9 @@
             {
                 return null;
             }
+            // ISO programs may write G01 for G1.
+            _Function = RemovePaddingZeros(_Function);
+
             // A code must be in Functions to get past here. A code added to that list without a
             // matching case below still reaches default and returns null.
             if (!Functions.Contains(_Function.ToUpper()))
@@ -121,8 +138,8 @@
 
         #region ATTRIBUTS
         /// <summary>
-        /// Accepted codes, in upper case. CreateFunction compares against _Function.ToUpper(), so
-        /// "g2" is accepted as G2.
+        /// Accepted codes, in upper case and without padding zeros. CreateFunction removes such
+        /// zeros and compares against _Function.ToUpper(), so "g2" and "G02" are accepted as G2.
         /// </summary>
         public static List<string> Functions = new List<string>() { "G0", "G1", "G2", "G3"};
         #endregion
